Stopping the report emailing service does not stop its sending loop. Stop is ignored, and the worker is still set to start another pass after the hour-long pause. The pause itself cannot be cut short. After a stop, the service should finish at most the pass already in progress, start no new pass, and end any pause at once.

Today `OnStop` has an empty body. The loop lives in `bgwSender_RunWorkerCompleted`: after every pass it calls `Thread.Sleep(3600 * 1000)` and then `bgwSender.RunWorkerAsync()` without any condition. Nothing the service does on stop affects that handler. A stop either lands in the middle of a pass, which then schedules the next one, or lands during the sleep, which runs its full hour and then schedules a pass. The cycle ends only if the process itself goes away. That is probably what usually happens once `ServiceBase.Run` returns. But the service never asks for it, and any host that keeps the process alive after stopping (for example, running `new MainService()` in a debug or console harness) keeps sending mail. The header comment even says that OnStop does nothing and that passes repeat until the process ends.

I want a single signal that both interrupts the pause and blocks the restart. A `ManualResetEvent` field that `OnStop` sets does both. In the completion handler, `WaitOne(3600 * 1000)` replaces `Thread.Sleep` with the same length in milliseconds, so the 60-minute spacing is unchanged. It returns true as soon as the event is set, and then the handler returns instead of calling `RunWorkerAsync`. I considered a bool flag checked after the sleep, but it cannot wake the sleeping thread, so a stop would still leave an hour-long wait with a pending decision. I also considered `CancelAsync` with `WorkerSupportsCancellation`, but it only sets a flag that `DoWork` would have to poll. The pass is one opaque `es.Start()` call, so there is nothing useful to poll. The pause is the part that needs interrupting, and the event covers that directly. `System.Threading` is already imported.

Edge cases. If stop arrives during a pass, `OnStop` returns at once and does not abort the pass. When the pass completes, the handler's wait returns true immediately, so no second pass starts. If stop arrives during the pause, the wait ends right away. If stop arrives after `OnStart` returned early because the connection lookup failed, the worker never ran and setting the event is harmless. I also log "Service stopping at" to mirror the existing "Service starting at" entry. The event is never reset. That fits a service process that is started once. An in-process restart after a stop would need a reset in `OnStart`, and nothing here suggests that happens. The header comment and the completion handler's comment both need updating. The field comment on `threadIntervalPauseInMinutes` stays true, because the wait is still written separately as `3600 * 1000`.

Two examples. Stop is requested 10 minutes into the pause. Today the thread sleeps about 50 more minutes and then calls `RunWorkerAsync`, starting a fresh pass if the process still exists. With the event, `WaitOne` returns true at once, the handler returns, and no pass follows. Stop is requested while `es.Start()` is sending. Today the completion handler sleeps an hour and restarts. With the event, the pass finishes, the handler's wait returns true immediately, and the loop ends.

A test should drive the handler with a stubbed sender. It should check that after `OnStop` no further `DoWork` occurs, that a stop during the pause returns from the completion handler without waiting out the hour, and that without a stop the handler still restarts the worker.

@@ -2,8 +2,8 @@
  * Windows service that repeatedly runs an EmailSender pass on a BackgroundWorker. OnStart reads
  * the local connection string, builds the global XPO data layer if none is connected, and starts
  * the worker. Each DoWork run disposes its EmailSender after one Start call and logs any failure.
- * RunWorkerCompleted then sleeps and restarts the worker, so passes repeat until the process ends.
- * OnStop does nothing.
+ * RunWorkerCompleted then waits for the pause or a stop request and restarts the worker only if the
+ * service is still running. OnStop signals that request, so no new pass starts after a stop.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,11 @@
     /// it again after the first run.
     /// </summary>
     private readonly BackgroundWorker bgwSender = new BackgroundWorker();
+
+    /// <summary>
+    /// Set by OnStop; ends the pause between passes early and keeps the worker from being restarted.
+    /// </summary>
+    private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
     /// <summary>
     /// Used only as the minute offset passed to DegradeHelper.ExecutionLevelCheck; the sleep
@@ -95,6 +100,9 @@
 
     protected override void OnStop()
     {
+      // A pass already running is not interrupted, but no further pass is started after it.
+      stopRequested.Set();
+      Logging.LogToEventLog("Service stopping at " + DateTime.Now, EventLogEntryType.Information);
     }
 
     /// <summary>
@@ -154,8 +162,10 @@
 
     private void bgwSender_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // 3600 * 1000 ms is 60 minutes between the end of one pass and the start of the next.
-      Thread.Sleep(3600 * 1000);
+      // Waits up to 3600 * 1000 ms (60 minutes) between the end of one pass and the start of the
+      // next; a stop request ends the wait at once and no further pass is started.
+      if (stopRequested.WaitOne(3600 * 1000))
+        return;
       bgwSender.RunWorkerAsync();
     }
 
